The two uploads that answer with a JSON object, one sending an object and one sending a file, each carry their own full copy of the client set-up, the reply parsing, the status handling and the logging. The copies have already drifted in small ways, such as when success is recorded, and any correction has to be made twice. Please have both go through one implementation, so that the rules for a JSON reply exist once. Callers should see no difference: same signatures, timeouts, returned values, statuses and log entries. The plain-text upload stays as it is.

The class sends data in three ways, and two of them expect JSON back. UploadJsonObject serializes an object and posts it; UploadFileForObject posts a file. What they do before and after that one act is the same job: create an UploadWebClient, give it the proxy and a no-store cache policy, set a timeout, turn the reply bytes into a TOutput, and translate the outcome into an OperationResult. Today that job is written out in full in both methods.

The rules in it are not obvious ones. An empty reply leaves the result null and still ends as Success. A reply that parses to something other than TOutput becomes null through the as cast. Every WebException becomes NoInternet, even when the server did answer with an HTTP error. A malformed reply stays at Error. Anyone who wants to revise one of these has to find and revise two places, and nothing tells them if they miss one.

The copies already differ. In UploadJsonObject the status becomes Success inside the using block, while the client is still open. In UploadFileForObject it becomes Success only after that block has closed the client. The explanatory comments also sit mostly in the first method, so someone reading the file upload on its own does not learn why an HTTP error comes out as NoInternet.

The real differences between the two are small: the timeout, 180000 ms against 600000 ms, and the act of sending, which yields a byte array in both cases. So a private generic method, SendForObject, takes the URL, the timeout and a Func<UploadWebClient, byte[]>, and it owns everything else. The public methods shrink to a statement of what is particular to them.

I consider sharing only smaller pieces, say one helper for parsing and one for preparing the client. That leaves two try statements with two sets of catch clauses, and the status rules are precisely the part I most want in one place. Passing the sending step as a delegate lets the exception handling surround it, so a failure in serialization, in the upload or in parsing ends in the same handlers as now.

Another route is to write the object to a temporary file and call the file upload. That would bring in disk access and clean-up, and UploadFile probably shapes its request differently from UploadData, so the server might see another body. The delegate keeps UploadData for the object and UploadFile for the file, with the same method argument from StringTable and the same header on the object upload.

The body of UploadFileForObject is the better base for the shared method, because its success assignment already comes last, after disposal and parsing. I keep that order and bring across the comments from the other method. For the object upload this moves the assignment slightly later, past the disposal of the client. It could only matter if disposing threw, which I do not expect from a web client whose request has finished.

There is one more shift in order. UploadJsonObject asks pErpDataIn for its runtime type before it creates a client; under the new arrangement this happens inside the sending step, after the proxy, the cache policy and the timeout are set. With a null pErpDataIn the present lines raise a NullReferenceException inside the try, the general catch logs it, and the caller gets null with Error. The new lines raise it inside pSend, still within the try, and give null with Error again.

Take an object upload whose reply has zero bytes. At present bytes.Length > 0 is false, objOut keeps its null, and the status becomes Success. Under the new lines pSend returns the same empty array, the same condition skips the parsing, and the assignment after the using block sets Success. The caller receives null and Success both times, which is worth keeping because a server may well acknowledge without a body.

Now take an object upload to which the server answers with status 500. UploadData throws a WebException whose Status is ProtocolError, and today's handler sets NoInternet, logs, and returns null. In the new form the exception leaves the lambda, passes through pSend into SendForObject, and meets the WebException handler there, which also sets NoInternet. A delegate call does not wrap exceptions, so the type the handler matches on is intact. One could argue that NoInternet is the wrong word for a 500, but changing it is a separate decision that callers would notice.

C# imposes one restriction here: a lambda may not capture an out parameter. Neither sending step needs pLorrilioCommStatus, so it is simply handed on to SendForObject, which assigns Error before doing anything that can fail. The lambdas do capture pErpUrl and, respectively, pErpDataIn or pFilePath, all ordinary value parameters. Func comes from System, which a file that already catches Exception must have in scope, so no further import is needed.

The public signatures remain as they are, including the generic parameters and the class constraint, so existing calls compile and bind as before. SendForObject is private and static, since it uses nothing of the instance. Each call still creates its own client, so the promise in the header comment that no state is shared holds; I extend that comment to say that the two JSON-reply ways share one path. The plain-text way stays out, because its reply needs no serializer and folding it in would mean more parameters than the saving is worth.

Logging has to survive too. The ASCII copy of the serialized object belongs to the object upload alone and stays in its sending step, just before UploadData. The final entry with the URL and the status comes from the finally block of the shared method, so each call still writes it exactly once. The entries in the WebException handler should be the same in both copies; that is the one point I compare line by line before relying on it.

A test should run both public methods against a small local listener and pin four outcomes for each: a valid JSON reply gives the parsed object and Success, an empty reply gives null and Success, a malformed reply gives null and Error, and an HTTP error gives null and NoInternet. For the object upload it should also check that an instance of a derived class arrives with its own data members, since the runtime type is now taken inside the lambda.

@@ -1,7 +1,9 @@
 /*
  * Sends data to a URL over HTTP in three ways: a serialized JSON object with a JSON reply, a file
  * with a JSON reply, and a file with a plain-text reply. Each call creates its own UploadWebClient
- * with caching turned off and a fixed timeout, so no state is shared between calls. The outcome is
+ * with caching turned off and a fixed timeout, so no state is shared between calls. The two ways
+ * with a JSON reply differ only in the timeout and in how the request is sent; the rest of their
+ * work is done in one place, SendForObject. The outcome is
  * reported through an out OperationResult that starts as Error, becomes Success only after the
  * upload and any parsing finish, and becomes NoInternet on any WebException. The returned object
  * or text is null when the reply body is empty or the call fails.
@@ -23,54 +25,77 @@
                                                     TInput pErpDataIn,
                                                     out OperationResult pLorrilioCommStatus) where TOutput : class
    {
+      // The timeout is 180000 ms, which is three minutes; the file uploads below use 600000 ms,
+      // which is ten minutes.
+      return SendForObject<TOutput>(pErpUrl, 180000, webClient =>
+      {
+         // The runtime type is used rather than TInput, so an instance of a derived class is
+         // written with its own data members.
+         var type = pErpDataIn.GetType();
+         webClient.Headers[StringTable.GetString2(1544486837)] = StringTable.GetString2(1544423340);
+         using (var ms = new MemoryStream())
+         {
+            var ser = new DataContractJsonSerializer(type);
+            ser.WriteObject(ms, pErpDataIn);
+
+            // Encoding.ASCII turns any non-ASCII character into '?', but only in this logged
+            // copy; the bytes that are sent stay unchanged.
+            RegionCatalog.Logger.LogError(StringTable.GetString2(1544486858), Encoding.ASCII.GetString(ms.ToArray()));
+            return webClient.UploadData(pErpUrl, StringTable.GetString2(1544486876), ms.ToArray());
+         }
+      }, out pLorrilioCommStatus);
+   }
+
+   public TOutput UploadFileForObject<TOutput>(string pErpUrl,
+                                               string pFilePath,
+                                               out OperationResult pLorrilioCommStatus) where TOutput : class
+   {
+      // UploadFile reads the file at pFilePath and sends its contents as the request body.
+      return SendForObject<TOutput>(pErpUrl,
+                                    600000,
+                                    webClient => webClient.UploadFile(pErpUrl, StringTable.GetString2(1544486876), pFilePath),
+                                    out pLorrilioCommStatus);
+   }
+
+   // Runs one upload whose reply is JSON. pSend gets a client that is ready for use, sends the
+   // request and returns the reply body; anything it throws is handled here, together with the
+   // failures of parsing.
+   private static TOutput SendForObject<TOutput>(string pErpUrl,
+                                                 int pTimeout,
+                                                 Func<UploadWebClient, byte[]> pSend,
+                                                 out OperationResult pLorrilioCommStatus) where TOutput : class
+   {
       TOutput objOut = null;
       pLorrilioCommStatus = OperationResult.Error;
 
       try
       {
-         // The runtime type is used rather than TInput, so an instance of a derived class is
-         // written with its own data members.
-         var type = pErpDataIn.GetType();
          using (UploadWebClient webClient = new UploadWebClient())
          {
             webClient.Proxy = RegionCatalog.Settings.GetProxy();
-
             var policy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
             webClient.CachePolicy = policy;
-            webClient.Headers[StringTable.GetString2(1544486837)] = StringTable.GetString2(1544423340);
-            // The timeout is 180000 ms, which is three minutes; the file uploads below use 600000
-            // ms, which is ten minutes.
-            webClient.SetTimeout(180000);
-            using (var ms = new MemoryStream())
+            webClient.SetTimeout(pTimeout);
+            var bytes = pSend(webClient);
+            MemoryStream rms = null;
+            // An empty reply leaves objOut null, yet the status still ends as Success.
+            if (bytes.Length > 0)
             {
-               var ser = new DataContractJsonSerializer(type);
-               ser.WriteObject(ms, pErpDataIn);
-
-               // Encoding.ASCII turns any non-ASCII character into '?', but only in this logged
-               // copy; the bytes that are sent stay unchanged.
-               RegionCatalog.Logger.LogError(StringTable.GetString2(1544486858), Encoding.ASCII.GetString(ms.ToArray()));
-               var bytes = webClient.UploadData(pErpUrl, StringTable.GetString2(1544486876), ms.ToArray());
-               MemoryStream rms = null;
-               // An empty reply leaves objOut null, yet the status still ends as Success.
-               if (bytes.Length > 0)
+               using (rms = new MemoryStream(bytes))
                {
-                  using (rms = new MemoryStream(bytes))
-                  {
-                     var readSer =
-                        new DataContractJsonSerializer(typeof(TOutput));
-                     // The 'as' cast gives null instead of throwing when the parsed object is not
-                     // a TOutput.
-                     objOut = readSer.ReadObject(rms) as TOutput;
-                  }
+                  var readSer =
+                     new DataContractJsonSerializer(typeof(TOutput));
+                  // The 'as' cast gives null instead of throwing when the parsed object is not
+                  // a TOutput.
+                  objOut = readSer.ReadObject(rms) as TOutput;
                }
-
-               ser = null;
-               policy = null;
-               // This line is reached only if serialization, upload and parsing all succeed; a
-               // malformed reply throws into the general catch, so the status stays Error.
-               pLorrilioCommStatus = OperationResult.Success;
             }
+            policy = null;
          }
+         // The status is set only after the using block has disposed the client and the reply has
+         // been parsed; a malformed reply throws into the general catch, so the status stays
+         // Error.
+         pLorrilioCommStatus = OperationResult.Success;
       }
       catch (WebException ex)
       {
@@ -91,60 +116,6 @@
       {
          // This runs on every path, so the URL and the final status are logged for successes and
          // failures alike.
-         RegionCatalog.Logger.LogError(StringTable.GetString2(1544485948) + pErpUrl + StringTable.GetString2(1544485991) + pLorrilioCommStatus.ToString());
-      }
-
-      return objOut;
-   }
-
-   public TOutput UploadFileForObject<TOutput>(string pErpUrl,
-                                               string pFilePath,
-                                               out OperationResult pLorrilioCommStatus) where TOutput : class
-   {
-      TOutput objOut = null;
-      pLorrilioCommStatus = OperationResult.Error;
-
-      try
-      {
-         using (UploadWebClient webClient = new UploadWebClient())
-         {
-            webClient.Proxy = RegionCatalog.Settings.GetProxy();
-            var policy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
-            webClient.CachePolicy = policy;
-            webClient.SetTimeout(600000);
-            // UploadFile reads the file at pFilePath and sends its contents as the request body.
-            var bytes = webClient.UploadFile(pErpUrl, StringTable.GetString2(1544486876), pFilePath);
-            MemoryStream rms = null;
-            if (bytes.Length > 0)
-            {
-               using (rms = new MemoryStream(bytes))
-               {
-                  var readSer =
-                     new DataContractJsonSerializer(typeof(TOutput));
-                  objOut = readSer.ReadObject(rms) as TOutput;
-               }
-            }
-            policy = null;
-         }
-         // The status is set only after the using block has disposed the client and the reply has
-         // been parsed.
-         pLorrilioCommStatus = OperationResult.Success;
-      }
-      catch (WebException ex)
-      {
-         pLorrilioCommStatus = OperationResult.NoInternet;
-         if (ex.Status == WebExceptionStatus.ProtocolError)
-         {
-            RegionCatalog.Logger.LogError(StringTable.GetString2(1544486889), ex);
-         }
-         RegionCatalog.Logger.LogError(StringTable.GetString2(1544485904), ex.ToString(), ex.Status);
-      }
-      catch (Exception ex)
-      {
-         RegionCatalog.Logger.LogError(string.Empty, ex);
-      }
-      finally
-      {
          RegionCatalog.Logger.LogError(StringTable.GetString2(1544485948) + pErpUrl + StringTable.GetString2(1544485991) + pLorrilioCommStatus.ToString());
       }
 
